M3D repeats itself in several spots, which makes it harder to read and to change than it should be. Choosing which field method each worker thread runs is an if/else chain inside the thread loop. The default material colours are eight near-identical calls. release checks each field for null before setting it to null. color computes the same value twice. I want these collapsed into simpler forms. Method selection, the colours, thread start and join, and the mapped colours must all stay exactly as they are now.

The class does three jobs. It fills a set of per-material colour tables. It maps a field value to alpha and RGB. It fans the 64³ cells out over one M3D_func per processor and runs one of the d3d_em methods on a thread each. None of these is complicated, but each is written more longwindedly than it needs to be. That length hides the one rule that really matters, which is how the em number picks a method.

The worst spot is exec. Inside the start loop, every pass walks the same chain: em 0 gives d3d_em0, 1 gives d3d_em1, 2 gives d3d_em2, 3 gives d3d_em3, and anything else gives d3d_em4. The choice depends only on em, not on the thread, yet it sits inside the loop. It is also spelled as a cascade, so the fallback rule hides in the final bare else. Any em outside 0 to 3, negative or large, falls through to d3d_em4. A reader has to trace the whole chain to see that.

I will move the choice into a small static helper. It takes the M3D_func and em and returns a ThreadStart from a switch. The four explicit cases return the four named methods and the default case returns d3d_em4. The default case states the "everything else" rule outright, where today it is left to the last else. The d3d_em methods are already passed straight to new Thread, so they are probably plain parameterless void methods. That means the same method group converts to ThreadStart without any wrapper. ThreadStart lives in System.Threading, which is already imported, so no new using is needed.

I considered a static array of delegates indexed by em. The trouble is that delegates are bound to one M3D_func instance, so the array would have to be built per func, or hold open-instance delegates. I would also have to bounds-check em by hand to keep the fallback for out-of-range values. The switch keeps the fallback for free and reads like the original mapping, so I prefer it.

With the choice pulled out, the body of exec is just two loops. The first builds a thread from the helper's result, stores it in func[i].th and starts it. The second joins each stored thread. The order of operations does not change: each thread is assigned to th before Start, as it is now, and every join happens only after all threads have started. The while loops with a manual ++i become plain for loops over the same 0 to Nth−1 range. That matches the loop already used in the constructor.

Take exec(1) as an example. Today each iteration tests em against 0, then 1, creates a Thread on d3d_em1 and starts it. Afterwards the helper returns d3d_em1 for every func, so the threads are identical. Now take an em of 6. Some caller might compute one by adding an offset to fem, and fem may be any int since it is a public static. Today that skips all four tests and lands on d3d_em4. Afterwards it hits the default case and also gets d3d_em4. A negative em behaves the same way in both versions.

The second spot is the material palette. The constructor makes eight set_cm calls, each a material index and three channel values. That is data, not logic. I will move it into a static readonly int[,] table of rows holding material, r, g and b, in the same order. The constructor then loops over the rows with GetLength(0) and passes each row to set_cm. I keep set_cm rather than inlining its four assignments into the loop, so the single place that sets alpha to 0xff is unchanged.

The Japanese comment saying material 1 matches EDIT.set_brush stays on the row for material 1, where it sits today. The comment about unlisted materials keeping alpha 0 moves with the loop and now points at the table. The indices, values and order of the calls are the same as before, so cam, crm, cgm and cbm end up with exactly the same contents. M3D_func reads these arrays, so that equality matters.

One edge case is that set_cm writes into cam, crm, cgm and cbm. Those arrays are still allocated just before the loop runs, because that allocation comes right before the palette block and I leave it alone. The table is static and readonly, so no instance can change the defaults. The class already lets the last constructed M3D reset the static colour arrays for everyone, and that does not change.

In color, the alpha and red lines both compute (int)(v * 255). I will compute it once into a and copy it into r. Both are ints and the expression has no side effects, so the results are the same. The usual example has scale 45, factor about 0.0316 and a value of 10 V/m, so v is about 0.316. Before, a and r are each (int)(80.6), which is 80. After, a is 80 and r is copied from it, so it is also 80. Green, about 220, and blue, about 174, use untouched expressions. At v clamped to 1, both versions give a and r of 255, g of 0 and b of 0. VIEW and M3D_func call color with ref arguments, and those callers see no difference.

The last spot is release. Each line there reads "if the field is not null, set it to null". The guard does nothing: setting an already-null field to null is harmless and has no side effect. So I will reduce each of the five lines to a plain assignment. After Dispose, mat, cam, crm, cgm and cbm are null in every case, as before. Dispose, Dispose(bool) and SuppressFinalize stay as they are.

Nothing public changes. The static fields fem, fxyz, fwipe, mat, scale and the four colour arrays keep their names and types. Form1 sets fem to 2 and reads scale, EDIT writes into mat, and M3D_func reads mat and the colour arrays, so those names must not move, and they don't. set_scale, set_color and set_color_fine keep their signatures. exec stays private with the same int parameter, so any caller that computes em from fem still works. The new helper and the table are private and static, so nothing outside the class can see them.

For tests, the existing test already calls M3D.color for a value and reads scale after set_scale. A useful addition would build an M3D and check the palette after construction. It would confirm that materials 1 to 5 and 253 to 255 have cam of 0xff with the same r, g and b as before, and that an unlisted material such as 0 or 6 has cam 0. Since the helper is private, the dispatch can only be checked indirectly, by confirming that set_color and set_color_fine run to completion for fem values of 0, 1 and 2. A check that color gives equal a and r across several values, including the clamped case above 1, would guard the shared computation.

@@ -20,6 +20,19 @@
 
 	static double factor;
 
+	// 材質ごとの既定色 {材質, r, g, b}
+	static readonly int[,] default_cm =
+	{
+		{ 1, 0xc0, 0, 0 },// EDIT.set_brush と同じ色
+		{ 2, 0xc0, 0xc0, 0 },
+		{ 3, 0, 0xc0, 0 },
+		{ 4, 0, 0xc0, 0xc0 },
+		{ 5, 0, 0, 0xc0 },
+		{ 253, 0xff, 0x80, 0xff },
+		{ 254, 0xc0, 0x80, 0 },
+		{ 255, 0x80, 0, 0xc0 },
+	};
+
 	public M3D()
 	{
 		int i;
@@ -40,15 +53,11 @@
 		crm = new int[256];
 		cgm = new int[256];
 		cbm = new int[256];
-		// Materials not listed here keep alpha 0 in cam.
-		set_cm(1, 0xc0, 0, 0);// EDIT.set_brush と同じ色
-		set_cm(2, 0xc0, 0xc0, 0);
-		set_cm(3, 0, 0xc0, 0);
-		set_cm(4, 0, 0xc0, 0xc0);
-		set_cm(5, 0, 0, 0xc0);
-		set_cm(253, 0xff, 0x80, 0xff);
-		set_cm(254, 0xc0, 0x80, 0);
-		set_cm(255, 0x80, 0, 0xc0);
+		// Materials not listed in default_cm keep alpha 0 in cam.
+		for (i = 0; i < default_cm.GetLength(0); i++)
+		{
+			set_cm(default_cm[i, 0], default_cm[i, 1], default_cm[i, 2], default_cm[i, 3]);
+		}
 
 		scale = 45;
 		set_scale();
@@ -73,7 +82,7 @@
 		if (v > 1) v = 1;
 
 		a = (int)(v * 255);
-		r = (int)(v * 255);
+		r = a;
 		g = (int)(v * (1 - v) * 4 * 255);
 		b = (int)(Math.Min(1, v * 4) * (1 - v) * 255);
 	}
@@ -85,32 +94,34 @@
 		factor = Math.Pow(10, scale * 0.1 - 6);
 	}
 
+	// em 0〜3 は d3d_em0〜3, それ以外はすべて d3d_em4
+	static ThreadStart entry(M3D_func f, int em)
+	{
+		switch (em)
+		{
+			case 0: return f.d3d_em0;
+			case 1: return f.d3d_em1;
+			case 2: return f.d3d_em2;
+			case 3: return f.d3d_em3;
+			default: return f.d3d_em4;
+		}
+	}
+
 	void exec(int em)
 	{
 		int i;
 
-		i = 0;
-		while (i < Nth)
+		for (i = 0; i < Nth; i++)
 		{
-			Thread th;
-
-			if (em == 0) th = new Thread(func[i].d3d_em0);
-			else if (em == 1) th = new Thread(func[i].d3d_em1);
-			else if (em == 2) th = new Thread(func[i].d3d_em2);
-			else if (em == 3) th = new Thread(func[i].d3d_em3);
-			else th = new Thread(func[i].d3d_em4);
-			func[i].th = th;
-			th.Start();
-			++i;
+			func[i].th = new Thread(entry(func[i], em));
+			func[i].th.Start();
 		}
 
 		// Joining every thread here means all colours are written before the caller goes on to
 		// draw.
-		i = 0;
-		while (i < Nth)
+		for (i = 0; i < Nth; i++)
 		{
 			func[i].th.Join();
-			++i;
 		}
 	}
 
@@ -135,11 +146,11 @@
 
 	void release()
 	{
-		if (mat != null) mat = null;
-		if (cam != null) cam = null;
-		if (crm != null) crm = null;
-		if (cgm != null) cgm = null;
-		if (cbm != null) cbm = null;
+		mat = null;
+		cam = null;
+		crm = null;
+		cgm = null;
+		cbm = null;
 	}
 
 	protected virtual void Dispose(bool disposing)
